When the same charge sits on several batch rows of one position, only the smallest row's quantity is used for that charge. Its share of the position, and the costs apportioned to it, come out wrong. The full charge quantity on the position must count.

The CTE groups by position and charge and takes MIN(bpc.Menge), both for MengeCharge and for the numerator of FaktorChargenmenge. The comment above it explains the grouping as a way to collapse duplicates from the join to zkSplit, because each split cost row repeats every batch row. MIN hides those repeats, but it also swallows genuine batch rows that share a position and a charge. With MengeBasis 10 and two rows of 4 and 3 for charge A1, MengeCharge is 3 and FaktorChargenmenge is 0.3. The correct values are 7 and 0.7.

Replacing MIN with SUM alone would be wrong. With two split cost rows on that position, each batch row appears twice and the sum becomes 14. The split table contributes no column to the CTE and only decides whether a position qualifies, so I turn that join into an EXISTS condition. Each batch row then appears once per position, and SUM counts it correctly. I could also total the batch rows in a derived table, but dividing an already summed decimal can make SQL Server cut the scale of the quotient. I therefore divide per row and sum the quotients, which should leave the factor unchanged for charges with a single row.

The check for a MengeBasis of 0 or null moves inside the SUM and still yields 0. The conditions BelPosStID = 0 and Menge != 0 move to the WHERE clause, which is equivalent for an inner join. Rows of 4 and -4 now give a quantity and factor of 0, where MIN gives -4; I keep such a row, because 0 is its true net share. The comment has to change too, since the grouping now adds quantities up. I assume BelPosId is unique per Mandant in the position table, which still has to be checked.

A test should pin down the 4 and 3 case with two split cost rows, expecting 7 and 0.7. A single row of 4 of 10 should still give 0.4, and a position without split cost rows should still yield nothing. The outer query probably scales the cost amounts by FaktorChargenmenge, so callers would see corrected charge costs without any change there.

@@ -63,21 +63,23 @@
 
                 // The leading semicolon ends any earlier statement, which a WITH clause needs. The
                 // CTE keeps only batch rows with BelPosStID = 0 and a nonzero quantity, on
-                // positions that have split cost rows. Grouping by position and charge collapses
-                // duplicates from the split join. FaktorChargenmenge is the charge quantity
-                // divided by MengeBasis, with 0 when that is 0 or null. For example, 4 of 10 gives
-                // 0.4. WITH (ReadUncommitted) reads without waiting on locks, including
+                // positions that have split cost rows. EXISTS checks for those, so that they do not
+                // multiply the batch rows. Grouping by position and charge adds up all batch rows
+                // of a charge. FaktorChargenmenge is that total divided by MengeBasis, with 0 when
+                // MengeBasis is 0 or null. For example, rows of 4 and 3 on a position of 10 give
+                // 0.7. WITH (ReadUncommitted) reads without waiting on locks, including
                 // uncommitted data.
                 var sql = "; WITH ctePos ( RowNumber , Erfassungsart , Mandant, BelID, BelPosId, Artikelnummer, AuspraegungID, PosMengeBasis , Charge, MengeCharge, FaktorChargenmenge ) AS " +
                     $" ( SELECT ROW_NUMBER() OVER(ORDER BY bp.Mandant) AS RowNumber , @Erfassungsart AS Erfassungsart , bp.Mandant, bp.BelID, bp.BelPosId , MIN(bp.Artikelnummer) AS Artikelnummer, MIN(bp.AuspraegungID) AS AuspraegungID , MIN(bp.MengeBasis) AS PosMengeBasis " +
-                    " , MIN(bpc.Charge) AS Charge , MIN(bpc.Menge) AS MengeCharge , CASE MIN(ISNULL(bp.MengeBasis, 0))" +
-                    " WHEN 0 THEN 0 ELSE (1 * (MIN(bpc.Menge) / MIN(bp.MengeBasis))) END AS FaktorChargenmenge " +
-                    $"FROM {tableZusatzkostenSplit}  zkSplit  WITH (ReadUncommitted) " +
-                    $" INNER JOIN {tableBelegPositionenChagen}  bpc  WITH (ReadUncommitted) " +
-                    $"  ON bpc.Mandant = zkSplit.Mandant AND bpc.BelPosId = zkSplit.BelPosID AND bpc.BelPosStID = 0 AND bpc.Menge != 0" +
+                    " , MIN(bpc.Charge) AS Charge , SUM(bpc.Menge) AS MengeCharge , SUM(CASE ISNULL(bp.MengeBasis, 0)" +
+                    " WHEN 0 THEN 0 ELSE (1 * (bpc.Menge / bp.MengeBasis)) END) AS FaktorChargenmenge " +
+                    $"FROM {tableBelegPositionenChagen}  bpc  WITH (ReadUncommitted) " +
                     $" INNER JOIN {tableBelegPositionen}  bp  WITH (ReadUncommitted) " +
                     "  ON bp.Mandant = bpc.Mandant AND bp.BelPosId = bpc.BelPosID " +
                     " WHERE " + whereClause +
+                    " AND bpc.BelPosStID = 0 AND bpc.Menge != 0" +
+                    $" AND EXISTS ( SELECT 1 FROM {tableZusatzkostenSplit}  zkSplit  WITH (ReadUncommitted) " +
+                    "  WHERE zkSplit.Mandant = bpc.Mandant AND zkSplit.BelPosID = bpc.BelPosId )" +
                     " GROUP BY bp.Mandant, bp.BelID, bp.BelPosId, bpc.Charge )";
 
 
